A pedestrian end node with no successor looks for an overlapping node only once, when it starts. If the neighbouring piece of path turns up later, the node stays a dead end for good and every pedestrian reaching it is removed. When several nodes overlap, the one it borrows from depends on collider order, and it can even end up pointing at itself.

End nodes should keep trying until a neighbour can lend a successor, including after being switched off and on. They should prefer the closest neighbour and never target themselves. A successor that a script clears from a live node must not come back through later attempts.

The weakness sits in when the search happens. Start calls ChecaPraAssumirNextWaypoint exactly once, and that method does its work only for a node with ehFinal set and no nextWayPoint. If nothing useful overlaps the node at that moment, nextWayPoint stays empty, and the header says what follows: pedestrians that reach a node with no successor are removed through the controller. A path piece that appears a few seconds later never gets joined up.

The class already hints at the intended cure. ChecaPathsTemporariamente runs the search and then waits between 3 and 20 seconds, but Start does not launch it, and even if it were launched it would search once, wait, and finish, because nothing follows the wait. It has the right shape for a retry without the loop, so I build on it and keep its random interval, which also stops many dead ends from querying physics in the same frame.

I considered having a newly arrived node announce itself to the end nodes around it, which would avoid polling. The trouble is that the overlap test is not symmetrical: a 0.3 sphere around the end node can touch a neighbour's large collider while the same sphere around the neighbour misses the end node's small one. Letting the end node repeat its own search keeps one definition of overlapping. It also copes with a neighbour that was present all along but only gains its successor later.

The search itself needs attention before it is worth repeating. It takes the first successor it meets in the array from Physics.OverlapSphere, and that order is nothing a path designer controls. It also relies on an empty catch to get past colliders that carry no PedsCYVEVIAWayPoint, which would hide any other failure too. I replace that with an explicit check on the component and keep the candidate with the smallest squared distance between the two transforms.

Take an end node at the origin with two overlapping neighbours, one at x = 0.25 leading to P and one at x = 0.1 leading to Q, with the first one earlier in the array. The present loop assigns P and ignores the rest. The new loop compares 0.0625 with 0.01 and assigns Q, whichever order the colliders come in. If two neighbours are exactly equally far away, the strict comparison keeps the earlier one.

There is a sharper case as well. If the overlapping node is the one that leads into this end node, its nextWayPoint is this very transform, and the present loop copies it, so the node becomes its own successor. I skip any neighbour whose successor is this transform. The node's own collider is probably among the results too, but its successor is empty during the search, so the same condition that rejects neighbours with nothing to lend rejects it.

For the timing case, suppose a suitable neighbour appears 5 seconds after Start and the first random wait is 8 seconds. Today nextWayPoint is still empty at 8 seconds and at any later time. With the loop, the search at 8 seconds finds the neighbour, fills nextWayPoint and clears esperandoVizinho, so the coroutine ends. Between 5 and 8 seconds the node is still a dead end, which is no worse than now and lasts at most one interval.

Retrying brings a risk of its own, because nextWayPoint is public and other code empties it on purpose. The example scene code clears altWayPoint on every node under a root and clears nextWayPoint on those named caminhoAntigo1. A retry that treated every empty field as unfinished would quietly reopen such a path. So Awake records in nasceuSemProximo whether the node had no successor to begin with, and Start begins waiting only when that is true. The single search in Start still applies to a cleared end node, as it does today.

Two limits follow from that. If a node is emptied while its object is still inactive, Awake runs afterwards and cannot tell the clearing from a node that never had a successor, so such an end node may link later. And once a waiting node has found its link the retry is over, so a successor cleared or destroyed after that stays gone, as it does now. I prefer that to guessing which of the two happened.

Switching the object off needs care. Unity stops its coroutines on deactivation and does not run Start again on reactivation, so a waiting node would silently give up. OnEnable restarts the wait when esperandoVizinho is set. Disabling only the component leaves the coroutine alive, so OnEnable stops any running one first, or re-enabling would stack a second loop. On the first activation OnEnable comes before Start, the flag is still false, and nothing happens.

The cost is small. An end node that really is meant to be the end of a path keeps polling, with one sphere query every 3 to 20 seconds, and nodes that are not ends or already have a successor never start the loop. Nothing changes for the zero-pedestrian setting either: Awake still destroys the object, and the recorded flag simply goes unused. The public fields keep their names and types, so code that assigns them keeps compiling.

Tests should pin down the late neighbour first: an end node with nothing around it, a linked neighbour created afterwards, and the successor filled in once 20 seconds of game time have passed. Beside that I want the closest-neighbour choice, a neighbour pointing back at the node leaving it empty, a live node with an authored successor staying cleared when a neighbour arrives after Start, and a waiting node that still links after its object is switched off and on.

@@ -2,7 +2,8 @@
  * Pedestrian path node that removes itself when the traffic controller allows no pedestrians,
  * links a dead end to a nearby node, and routes pedestrians that walk into its trigger. Awake runs
  * first: if the controller's maxPeds is 0, the node is destroyed. Otherwise Start lets an end node
- * with no successor borrow the successor of any node overlapping it within 0.3 units. On trigger
+ * with no successor borrow the successor of the closest node overlapping it within 0.3 units. If
+ * no neighbour can lend one yet, the end node searches again at random intervals. On trigger
  * entry, a pedestrian's follower script is pointed to the next node or, sometimes, to the
  * alternate node. Pedestrians that reach a node with no successor are removed through the
  * controller.
@@ -20,30 +21,38 @@
   public bool ehFinal;
   public bool ehInicio;
   private PedsCYVEVIAWayPoint scriptDoPathSobreposto;
+  // True when the node had no successor in Awake. A successor cleared later by another script was
+  // removed on purpose and must not be searched for again and again.
+  private bool nasceuSemProximo;
+  // True while an end node is still waiting for a neighbour that can lend a successor.
+  private bool esperandoVizinho;
 
   private void ChecaPraAssumirNextWaypoint()
   {
-    // Only end nodes still lacking a successor search; the loop guard keeps the first successor
-    // found and ignores later colliders.
-    if (this.ehFinal && !this.nextWayPoint)
+    // Only end nodes still lacking a successor search.
+    if (!this.ehFinal || this.nextWayPoint)
+      return;
+    Transform proximoEncontrado = null;
+    float menorDistancia = float.MaxValue;
+    foreach (Collider collider in Physics.OverlapSphere(this.transform.position, 0.3f))
     {
-      Collider[] colliderArray = Physics.OverlapSphere(this.transform.position, 0.3f);
-      for (int index = 0; index < colliderArray.Length; ++index)
+      PedsCYVEVIAWayPoint vizinho = collider.GetComponent<PedsCYVEVIAWayPoint>();
+      // Skips colliders that are not nodes and nodes with nothing to lend, this one included.
+      if (!vizinho || !vizinho.nextWayPoint)
+        continue;
+      // A neighbour that leads here would make this node its own successor.
+      if (vizinho.nextWayPoint == this.transform)
+        continue;
+      // The order of the colliders is arbitrary, so the closest neighbour wins.
+      float distancia = (vizinho.transform.position - this.transform.position).sqrMagnitude;
+      if (distancia < menorDistancia)
       {
-        if (!this.nextWayPoint)
-        {
-          try
-          {
-            // Any exception here, for example from a collider without this component, is swallowed
-            // so the loop moves on to the next collider.
-            this.nextWayPoint = colliderArray[index].GetComponent<PedsCYVEVIAWayPoint>().nextWayPoint;
-          }
-          catch
-          {
-          }
-        }
+        menorDistancia = distancia;
+        proximoEncontrado = vizinho.nextWayPoint;
       }
     }
+    if (proximoEncontrado)
+      this.nextWayPoint = proximoEncontrado;
   }
 
   private void ChecaPraAssumirNextWaypointDoOutro()
@@ -59,16 +68,40 @@
     }
   }
 
-  private void Start() => this.ChecaPraAssumirNextWaypoint();
+  private void Start()
+  {
+    this.ChecaPraAssumirNextWaypoint();
+    if (!this.ehFinal || this.nextWayPoint || !this.nasceuSemProximo)
+      return;
+    this.esperandoVizinho = true;
+    this.StartCoroutine(this.ChecaPathsTemporariamente());
+  }
+
+  private void OnEnable()
+  {
+    // Deactivating the object ends the coroutine and Start does not run twice, so a node that was
+    // still waiting resumes here. Stopping first avoids a second loop when only the component was
+    // disabled, which leaves the coroutine running.
+    if (!this.esperandoVizinho)
+      return;
+    this.StopAllCoroutines();
+    this.StartCoroutine(this.ChecaPathsTemporariamente());
+  }
 
   private System.Collections.IEnumerator ChecaPathsTemporariamente()
   {
-    this.ChecaPraAssumirNextWaypoint();
-    yield return (object) new WaitForSeconds(UnityEngine.Random.Range(3f, 20f));
+    // The random wait keeps the end nodes from all searching in the same frame.
+    while (this.esperandoVizinho)
+    {
+      yield return (object) new WaitForSeconds(UnityEngine.Random.Range(3f, 20f));
+      this.ChecaPraAssumirNextWaypoint();
+      this.esperandoVizinho = !this.nextWayPoint;
+    }
   }
 
   private void Awake()
   {
+    this.nasceuSemProximo = !this.nextWayPoint;
     // Awake runs before Start and before any trigger, so with zero allowed pedestrians the node
     // never links or routes anything.
     if (MEPAI_Traffic_System_Controller.maxPeds != 0)
